ColorLerp only supports a single linear fade: after Duration steps it holds on the target and stops. Effects that should pulse, blink or cycle between two colours have to notice the fade has ended and start a new one each time. They then track the direction themselves, and there is no simple way to ask whether a fade is done. ColorLerp should be able to repeat by wrapping round or bouncing back, either a set number of times or until stopped. It should also report when it has settled. Existing one-shot fades must keep behaving exactly as they do now.

ColorLerp is a small mutable struct. StartLerp copies Current into From, stores the target in To, resets Elapsed to 0, stores Duration, and caches 1/Duration in InvDuration when Duration is positive. Each Advance call, while Elapsed is below Duration, increments Elapsed and sets Current to Color.Lerp(From, To, InvDuration * Elapsed). Once Elapsed reaches Duration, Advance does nothing, so Current stays on To. SetImmediate sets Current and zeroes Duration, Elapsed and InvDuration. With Duration at 0 the Elapsed < Duration check fails and the colour just holds.

The weakness is that this is the only shape the struct knows. A fade that should pulse (dark, bright, dark, bright) or a colour that should cycle needs the caller to watch for the end of each pass. The caller then calls StartLerp again with the other colour as target and remembers which way it is heading. Every effect that wants a pulse repeats that bookkeeping. The struct already holds everything needed to do it: From, To, Duration and the per-pass step counter. The effect director drives this type through StartLerp, Advance and Current, so repetition belongs in the interpolator itself and not in each effect.

I want three behaviours: the existing one-shot, a loop that restarts from From after reaching To, and a ping-pong that runs back to From and then forward again. I'll express this as a small enum beside the struct with values Once, Loop and PingPong. Once comes first, so a default-initialised ColorLerp, or one only ever touched through the two-argument StartLerp, behaves as today. The struct gains three public fields in the same style as the existing ones: Mode, a Reversing flag for the backward half of a ping-pong, and PassesLeft, the number of passes still to run.

I could have added a bool such as "repeat" plus another bool for "bounce". That allows the meaningless combination of bounce without repeat, and every later check would have to test two flags. One enum field reads better in Advance and in calling code. I also considered putting the repetition in a separate wrapper type that owns a ColorLerp. Callers already hold ColorLerp values and set Current directly, so a wrapper would force them to change types. Growing the struct is the less disruptive route.

For the count, the new StartLerp overload takes a passes argument that includes the first run. Zero or less means "repeat until told otherwise", which is stored as -1 in PassesLeft. For Once the argument is ignored and PassesLeft is set to 1, so the field always says something sensible. The existing two-argument StartLerp keeps its signature and becomes a call to the new overload with Once and 1. Its body, including the rule that InvDuration keeps its old value when duration is zero or less, moves unchanged into the overload. Calls like lerp.StartLerp(color, duration) therefore keep compiling and keep producing the same colours.

In Advance, the step amount is still InvDuration * Elapsed. When Reversing is set it becomes 1 minus that, so a backward pass runs the same amounts measured from the To end. When Elapsed reaches Duration and the mode is not Once, a private helper ends the pass. If PassesLeft is positive, it decrements it and returns on reaching zero. That leaves Elapsed equal to Duration, so later Advance calls fall through the existing check and the final colour holds. Otherwise the helper resets Elapsed to 0 and, for PingPong, flips Reversing. For Once the helper is never called and Reversing is never set, so the arithmetic is identical to the present line.

Here is an example under the present code. From black, StartLerp(white, 2) followed by three Advance calls gives mid grey at amount 0.5, then white at 1.0, then nothing; Current stays white. Under the new code that same call behaves exactly the same. Now take StartLerp(white, 2, ColorLerpMode.PingPong, 2). The first two calls give grey and white, as before. At the second call the pass ends, PassesLeft goes from 2 to 1, Elapsed returns to 0 and Reversing turns on. The third call gives amount 1 − 0.5 = 0.5, grey. The fourth gives 1 − 1.0 = 0, which lands on From, black. There PassesLeft reaches 0, so Elapsed stays at 2. A fifth call does nothing and black holds.

Loop behaves as a sawtooth. With Duration 4, after the fourth step lands on To, Elapsed resets. The fifth call uses amount 0.25 from the From end, so the colour jumps back towards From. That is the intended look of a looping cycle, and I'll say so on the enum value. Anyone wanting smooth repetition should pick PingPong.

Callers also need to know when the colour has settled. I'll add an IsFinished method, in the method style the file already uses for IsConnected and the getters, that returns Elapsed >= Duration. It is true after a Once lerp has run its steps and after the last pass of a counted repeat. It is also true when Duration is zero or less, which covers SetImmediate and a default struct. During an endless loop it is never true, because Elapsed is reset at every wrap before Advance returns, so it can never be observed equal to Duration.

An endless repeat also needs a clean way to end. I'll add Stop, which simply calls SetImmediate(Current). That freezes the colour currently shown. SetImmediate must therefore reset the new fields as well, so it sets Mode back to Once, Reversing to false and PassesLeft to 0. Without that, a later Advance would still see Duration 0 and do nothing. But a stale Mode of PingPong and a stale Reversing flag would sit in the struct, where anyone reading the public fields could be misled. SetImmediate's existing comment about the Elapsed < Duration check stays true.

There are a few edge cases. A repeating StartLerp with duration zero or less never starts a pass, because Advance's check fails at once. So it never reaches the end-of-pass branch, never wraps and counts as finished; I'll mention that in the comment next to the InvDuration rule. A new StartLerp in the middle of a reversed ping-pong pass resets Reversing to false and takes From from the visible colour, so there is no jump, the same guarantee the method gives today. Setting Current directly, as the effect director does, still only affects the next From or the held colour, as before.

Several comments go stale and must be mended. The header sentence describing ColorLerp should say it can repeat. The summary on Elapsed has to say it counts steps since the current pass began, not since StartLerp. The worked example in Advance needs to limit "later calls stop" to Once and describe the reversed pass landing on From.

A test should pin down several things. The two-argument StartLerp must give the same Current sequence as today for a few durations, including 4, where the fourth step lands exactly on To. A counted PingPong must follow the black, grey, white, grey, black sequence above and then hold. A Loop with passes 0 must still be animating after many steps and never report IsFinished. Stop in the middle of a pass must keep Current and make IsFinished true. And a default-initialised ColorLerp must report finished and stay unchanged under Advance.

Nothing outside ColorLerp changes. AxisSet and PadState are untouched, and the two-argument StartLerp signature, the public fields and Advance's behaviour for Once all stay as they are. Existing callers therefore get exactly what they get now.

@@ -1,6 +1,7 @@
 /*
  * Holds gamepad-side state in three types. AxisSet keeps a fixed set of six AnalogStick
- * converters. ColorLerp is a colour interpolator stepped once per Advance call. PadState is a
+ * converters. ColorLerp is a colour interpolator stepped once per Advance call, running once
+ * towards a target or repeating as a loop or ping-pong. PadState is a
  * snapshot of one pad's sticks, triggers, D-pad, player index and connection. AxisSet builds all
  * six sticks in its constructor, so every GetAxisN indexes a filled array, and GetAxes hands out
  * that same array. ColorLerp needs StartLerp before Advance has anything to do. PadState's private
@@ -79,6 +80,19 @@
         }
     }
 
+    /// <summary>
+    /// How a ColorLerp behaves once a pass reaches its target colour.
+    /// </summary>
+    public enum ColorLerpMode
+    {
+        /// <summary>Stop on To and hold it.</summary>
+        Once,
+        /// <summary>Start again from the From end after each pass, like a sawtooth.</summary>
+        Loop,
+        /// <summary>Run back towards From after each pass, then forward again.</summary>
+        PingPong
+    }
+
     public struct ColorLerp
     {
         public Color Current;
@@ -87,11 +101,28 @@
         public int Duration;
 
         /// <summary>
-        /// Elapsed counts Advance steps since StartLerp. InvDuration caches 1/Duration so each step
-        /// multiplies instead of dividing.
+        /// Elapsed counts Advance steps since the current pass began: since StartLerp for the first
+        /// pass, and since the last wrap for later passes of Loop or PingPong. InvDuration caches
+        /// 1/Duration so each step multiplies instead of dividing.
         /// </summary>
         public int Elapsed;
         public float InvDuration;
+
+        /// <summary>
+        /// What happens when a pass ends. The default value, Once, is the plain one-shot lerp.
+        /// </summary>
+        public ColorLerpMode Mode;
+
+        /// <summary>
+        /// True while a PingPong pass runs from To back towards From.
+        /// </summary>
+        public bool Reversing;
+
+        /// <summary>
+        /// Passes still to run, counting the current one. A negative value repeats until Stop,
+        /// SetImmediate or another StartLerp.
+        /// </summary>
+        public int PassesLeft;
 
         public void SetImmediate(Color color)
         {
@@ -101,11 +132,24 @@
             // With Duration at 0, Advance's Elapsed < Duration check fails, so Current holds this
             // colour.
             InvDuration = 0f;
+            Mode = ColorLerpMode.Once;
+            Reversing = false;
+            PassesLeft = 0;
 
 
         }
 
         public void StartLerp(Color target, int duration)
+        {
+            StartLerp(target, duration, ColorLerpMode.Once, 1);
+        }
+
+        /// <summary>
+        /// Starts a lerp towards target that repeats according to mode. passes counts the runs of
+        /// Duration steps, the first one included; zero or less repeats until stopped. For Once
+        /// only one pass runs whatever passes says.
+        /// </summary>
+        public void StartLerp(Color target, int duration, ColorLerpMode mode, int passes)
         {
             // Starts from whatever colour is current, so a lerp begun mid-way carries on from the
             // visible colour without a jump.
@@ -113,8 +157,19 @@
             To = target;
             Elapsed = 0;
             Duration = duration;
+            Mode = mode;
+            Reversing = false;
+            if (mode == ColorLerpMode.Once)
+            {
+                PassesLeft = 1;
+            }
+            else
+            {
+                PassesLeft = passes > 0 ? passes : -1;
+            }
             // For a duration of zero or less, InvDuration keeps its old value, but Advance then
-            // does nothing because Elapsed 0 is not below Duration.
+            // does nothing because Elapsed 0 is not below Duration. No pass ever ends, so Loop
+            // and PingPong do not repeat either.
             if (Duration > 0)
             {
                 InvDuration = 1.0f / Duration;
@@ -127,8 +182,55 @@
             {
                 Elapsed++;
                 // Example: Duration 4 gives InvDuration 0.25, and the fourth call uses amount 1.0
-                // and lands exactly on To. Later calls stop at the Elapsed < Duration check.
-                Current = Color.Lerp(From, To, InvDuration * Elapsed);
+                // and lands exactly on To. For Once, later calls stop at the Elapsed < Duration
+                // check. A reversed PingPong pass runs the same amounts from the To end, so its
+                // fourth call lands on From.
+                float amount = InvDuration * Elapsed;
+                if (Reversing)
+                {
+                    amount = 1f - amount;
+                }
+                Current = Color.Lerp(From, To, amount);
+                if (Elapsed == Duration && Mode != ColorLerpMode.Once)
+                {
+                    EndPass();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the lerp holds its final colour: a Once lerp that has run Duration steps, a
+        /// repeating lerp whose passes are used up, or any lerp whose Duration is zero or less.
+        /// An endless Loop or PingPong never finishes.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return Elapsed >= Duration;
+        }
+
+        /// <summary>
+        /// Ends any lerp, repeating or not, and holds the colour currently shown.
+        /// </summary>
+        public void Stop()
+        {
+            SetImmediate(Current);
+        }
+
+        private void EndPass()
+        {
+            if (PassesLeft > 0)
+            {
+                PassesLeft--;
+                if (PassesLeft == 0)
+                {
+                    // Last pass done: Elapsed stays at Duration, so Advance holds this colour.
+                    return;
+                }
+            }
+            Elapsed = 0;
+            if (Mode == ColorLerpMode.PingPong)
+            {
+                Reversing = !Reversing;
             }
         }
     }
